The race HUD cannot cleanly begin a second start. If the panel is reset or set up again while a countdown is running, that countdown carries on and still calls the old start and release callbacks. The start button also stays half-transparent grey after the first release. Separately, an automatic start never begins if the controls are still animating in when its press falls due.

Resetting, setting up or arming again should abandon any start in progress, and a reset or setup should restore the button's look. An automatic start should wait for the controls, with the button disabled. Other start and release behaviour stays.

The start sequence is tracked by four booleans, readyToStart, readyToCountDown, heldCar and countEnd, with autoStart and tutorial bending the rules on top. Each handler reads some of them and writes others, and no single place says where the sequence is. The first fault I want to fix comes from that: neither Setup nor Reset touches any of these flags, so putting the panel back to its opening look does not put the start back.

The clearest case is a reset during a countdown. Suppose the player holds the button and Reset runs one second later. Today Reset sets the light step to 4 and zeroes the numbers, but the UpdateCountDown coroutine is still alive. It resumes on the next frame and, about two seconds later, turns the lights to 0, plays the go sounds and calls countEndCallback. If the hold was never released, the delayed call then finds heldCar true and fires releaseCarCallback too. The race manager hooks OnClickRepeatRace, so running a race again on the same panel is an ordinary path, and the panel has to survive it.

The second fault is the button's colour. On release, startBtn.image.color becomes Color.white * 0.5f, which is 0.5 in all four channels. Setup and Reset only switch interactable to false, so the next race begins with the button already half-transparent. I do not want to write plain white back, because the image may well carry a tint of its own. Instead I remember the colour just before dimming and restore that.

The third is the automatic start. ReadyToCountDown schedules HandleOnPressHoldBtn half a second later, and that handler does nothing unless readyToStart is set. ShowCarControl sets it only when the button animation finishes. Say the automatic start is armed at 0 s and the animation ends at 0.8 s: the press at 0.5 s is dropped and no other press is scheduled. With the new code the press is remembered at 0.5 s and made at 0.8 s, so the countdown ends at roughly 3.8 s. When the controls are ready first, the press still happens at 0.5 s as it does now.

I replace three of the booleans with one StartPhase value: Idle, Armed, CountingDown, ReleasedEarly, Holding and Released. The old heldCar is true exactly in CountingDown and Holding, and countEnd tells those two apart. readyToStart stays a separate flag because it answers a different question, whether the controls have arrived, and it can be set before or after arming. Folding it into the phase would force an order on callers that they do not have today.

ReleasedEarly exists because a manual release before the countdown ends does not stop the countdown outside the tutorial. The release callback fires straight away, and the start callback still fires when the lights go out. The new code keeps that: the countdown's end moves CountingDown to Holding and anything else to Released, and then calls countEndCallback as before. Without that phase I would need an extra boolean again.

To abandon a start I need to silence three things: the countdown coroutine, the half-second automatic press and the forced release after timeOut. StopAllCoroutines would deal with only the first, and would also stop any other coroutine on this behaviour. The delayed calls come from TweenBridge, and cancelling them would mean leaning on a part of its interface that I would have to check first. A single attempt number covers all three. Each pending piece remembers the number it was started under and does nothing once startAttempt has moved on.

The coroutine makes its check right after yield return null, so an abandoned countdown resumes once, sees the newer number and exits before it can touch the lights, the sounds or the callback. If a new countdown starts in the same frame, it carries the new number and the two cannot be confused. The tutorial's release-too-early path uses the same mechanism in place of StopAllCoroutines, then goes back to Armed. The light step still returns to 4 there, and TutorialController is still told.

Arming again also abandons whatever was running. Today a second ReadyToCountDown in the middle of a countdown swaps the callbacks and clears countEnd, while the old coroutine keeps going and calls the new callbacks early. After the change the new arming waits for its own press. It leaves readyToStart alone, since the controls may already have been shown for it.

Setup and Reset begin with the same run of widget resets, so I move that run into one private method and have it abandon the start, clear readyToStart and restore the button as well. The colour goes back before startBtnAnimations.Reset(), so if that animation sets the image itself, it has the last word. One thing still has to be checked in the race manager: both methods now clear an arming made before them, so the repeat path must arm and show the controls after the reset. That is probably the case already, because a completed release leaves both readiness flags cleared today.

Two oddities in the release handler I leave as they are. An early manual release reports Time.time minus a countEndTime of zero, so at 42.5 s of game time the callback receives 42.5. The receiver probably grades any large value as a failed start, and a negative number could be taken for a perfect one. In the tutorial, the start callback runs both before and after the release callback. Whether the receiver depends on the second call has to be checked separately, so the new code makes the same calls in the same order.

ShowCarControl needs two small changes. It enables the button unconditionally when the animation ends, which would undo the disabled state of an automatic start still waiting for its press, so that case now stays disabled. It also makes the remembered press after running the caller's callback. If that callback arms a fresh start, the arming clears the remembered press first and the new half-second delay applies. I rely on startBtnAnimations.Reset() dropping an unfinished animation's callback, which is probably what it does but worth confirming.

The forced release needs care as well. Today the delayed call tests only heldCar, so one left over from an abandoned start could release a car that belongs to the next. Now it acts only if the attempt is unchanged and the phase is Holding. When the player has already let go, the phase is Released and nothing happens, which matches the present result.

Tests should pin these down: a reset at one second into a countdown produces no later start or release callback, and neither does a setup at the same point. A race after a release and a reset shows the button in its former colour. An automatic start whose controls arrive late counts down once, and one whose controls arrive early still presses after half a second. An early manual release still gives one release call followed by one start call. An early tutorial release re-arms, and the next hold runs a full countdown.

@@ -4,9 +4,9 @@
  * Setup resets the widgets and picks the music, ShowCarControl enables the start button and sets
  * readyToStart, and ReadyToCountDown stores the callbacks and arms the hold. Pressing hold then
  * runs a three-second countdown coroutine, whose end fires the start callback; the release
- * callback receives the seconds from that end to the release. The flags readyToStart,
- * readyToCountDown, heldCar and countEnd gate each step, and tutorial mode changes the release
- * rules.
+ * callback receives the seconds from that end to the release. startPhase tracks the step reached,
+ * readyToStart tells whether the controls have been shown, and tutorial mode changes the release
+ * rules. Setup, Reset and a new ReadyToCountDown abandon any start still in progress.
  */
 using UnityEngine;
 using System;
@@ -101,15 +101,43 @@
 	/// </summary>
 	private float countEndTime;
 
-	private bool countEnd;
-
-	private bool heldCar;
+	private enum StartPhase
+	{
+		// No start is armed.
+		Idle,
+		// The callbacks are stored and the panel waits for the hold.
+		Armed,
+		// The button is held and the countdown runs.
+		CountingDown,
+		// The button was let go too soon, but the countdown still runs to its end.
+		ReleasedEarly,
+		// The countdown has ended and the button is still held.
+		Holding,
+		// The countdown has ended and the car has been let go.
+		Released
+	}
+
+	private StartPhase startPhase = StartPhase.Idle;
 
 	private bool readyToStart;
 
-	private bool readyToCountDown;
-
 	private bool autoStart;
+
+	/// <summary>
+	/// Set when the automatic press falls due, and kept until the controls are ready to take it.
+	/// </summary>
+	private bool autoHoldDue;
+
+	/// <summary>
+	/// Grows each time a start is abandoned. Countdowns and delayed calls remember the value they
+	/// began with and do nothing once it has changed.
+	/// </summary>
+	private int startAttempt;
+
+	/// <summary>
+	/// Holds the start button's own colour while the button is dimmed, and is null otherwise.
+	/// </summary>
+	private Color? startBtnColor;
 
 	/// <summary>
 	/// Sets how many seconds a manual start may stay held after the countdown ends before the car
@@ -318,16 +346,7 @@
 
 	public void Setup(string bgm, int numLap, float[] stabSetting, float[] enSetting, float[] lapLengths)
 	{
-		topAnimations.Reset();
-		botAnimations.Reset();
-		startBtnAnimations.Reset();
-		startBtn.interactable = false;
-		Energy = 1f;
-		Score = 0;
-		TimePass = 0;
-		LastLapTime = 0;
-		Speed = 0f;
-		Lap = 0;
+		ResetHud();
 		TotalLap = numLap;
 		lapRecord.SetupLaps(numLap);
 		// Builds cumulative lap end points as fractions of the whole race. Example: lengths 100,
@@ -368,8 +387,21 @@
 		AudioManager.ChangeBGM(bgms[num2], true);
 	}
 
-	public void Reset()
-	{
+	/// <summary>
+	/// Puts the start sequence and the widgets shared by Setup and Reset back to their opening
+	/// state.
+	/// </summary>
+	private void ResetHud()
+	{
+		AbandonStart();
+		readyToStart = false;
+		// The colour goes back before the animations reset, so that they have the last word on how
+		// the button looks.
+		if (startBtnColor.HasValue)
+		{
+			startBtn.image.color = startBtnColor.Value;
+			startBtnColor = null;
+		}
 		topAnimations.Reset();
 		botAnimations.Reset();
 		startBtnAnimations.Reset();
@@ -380,6 +412,26 @@
 		LastLapTime = 0;
 		Speed = 0f;
 		Lap = 0;
+	}
+
+	/// <summary>
+	/// Drops the current start. A running countdown, a pending automatic press and a pending forced
+	/// release all see the new attempt number and do nothing.
+	/// </summary>
+	private void AbandonStart()
+	{
+		startAttempt++;
+		autoHoldDue = false;
+		if (startPhase == StartPhase.CountingDown || startPhase == StartPhase.ReleasedEarly)
+		{
+			countDownLightBox.SetLightStep(4);
+		}
+		startPhase = StartPhase.Idle;
+	}
+
+	public void Reset()
+	{
+		ResetHud();
 		// Keeps the TotalLap from the last Setup and rebuilds the lap record for that count.
 		lapRecord.SetupLaps(TotalLap);
 		jumpBox.SetValue(0f);
@@ -405,25 +457,31 @@
 
 	/// <summary>
 	/// Arms the countdown, with countEndTime held at zero until the countdown finishes. In auto
-	/// mode the button stays disabled and the hold is pressed after half a second, but that press
-	/// only takes effect if ShowCarControl has already set readyToStart.
+	/// mode the button stays disabled and the hold is pressed after half a second, or as soon as
+	/// ShowCarControl has set readyToStart if that comes later. A start already in progress is
+	/// abandoned.
 	/// </summary>
 	public void ReadyToCountDown(bool auto, Action startCallback, Action<float> releaseCallback)
 	{
+		AbandonStart();
 		autoStart = auto;
 		countEndTime = 0f;
-		countEnd = false;
 		countEndCallback = startCallback;
 		releaseCarCallback = releaseCallback;
 		Grade = string.Empty;
-		readyToCountDown = true;
+		startPhase = StartPhase.Armed;
 		startBtn.interactable = !autoStart;
 		AudioManager.PlaySFX(AudioManager.SFXEnum.RACE_READY);
 		if (autoStart)
 		{
+			int attempt = startAttempt;
 			TweenBridge.delayedCall(0.5f, delegate(object obj)
 			{
-				HandleOnPressHoldBtn();
+				if (attempt == startAttempt)
+				{
+					autoHoldDue = true;
+					PressDueAutoHold();
+				}
 			});
 		}
 	}
@@ -436,10 +494,11 @@
 	private void StartCountDown()
 	{
 		countDownLightBox.SetLightStep(4);
-		StartCoroutine(UpdateCountDown(3f, delegate
+		int attempt = startAttempt;
+		StartCoroutine(UpdateCountDown(3f, attempt, delegate
 		{
 			countEndTime = Time.time;
-			countEnd = true;
+			startPhase = (startPhase == StartPhase.CountingDown) ? StartPhase.Holding : StartPhase.Released;
 			if (!tutorial)
 			{
 				countEndCallback();
@@ -450,15 +509,15 @@
 				}
 				else
 				{
-					// A button still held after timeOut seconds is released by force. If the
-					// player has already released, heldCar is false and this release does nothing.
+					// A button still held after timeOut seconds is released by force. Nothing
+					// happens if the player has already released or this start was abandoned.
 					TweenBridge.delayedCall(timeOut, delegate(object obj)
 					{
-						if (heldCar)
+						if (attempt == startAttempt && startPhase == StartPhase.Holding)
 						{
 							TimeOut();
+							HandleOnReleaseHoldBtn();
 						}
-						HandleOnReleaseHoldBtn();
 					});
 				}
 			}
@@ -478,68 +537,89 @@
 	}
 
 	/// <summary>
-	/// Both readyToStart and readyToCountDown must be set. Clearing readyToCountDown at once stops
-	/// a second press from starting another countdown.
+	/// A press counts only while a start is armed and readyToStart is set. Leaving the armed phase
+	/// at once stops a second press from starting another countdown.
 	/// </summary>
 	public void HandleOnPressHoldBtn()
 	{
-		if (readyToStart && readyToCountDown)
+		if (readyToStart && startPhase == StartPhase.Armed)
 		{
 			AudioManager.PlaySFX(AudioManager.SFXEnum.RACE_HOLD);
-			readyToCountDown = false;
-			heldCar = true;
+			startPhase = StartPhase.CountingDown;
 			StartCountDown();
 		}
 	}
 
+	private void PressDueAutoHold()
+	{
+		if (autoHoldDue && readyToStart)
+		{
+			autoHoldDue = false;
+			HandleOnPressHoldBtn();
+		}
+	}
+
 	public void HandleOnReleaseHoldBtn()
 	{
-		// In auto mode, a release before the countdown ends is ignored; the heldCar check keeps a
-		// release from being handled twice.
-		if (countEnd || !autoStart)
-		{
-			if (heldCar)
-			{
-				float obj = Time.time - countEndTime;
-				// A tutorial release before the countdown ends stops the countdown and re-arms the
-				// hold, so the player can try again.
-				if (tutorial && !countEnd)
-				{
-					StopAllCoroutines();
-					heldCar = false;
-					readyToCountDown = true;
-					countDownLightBox.SetLightStep(4);
-					if (TutorialController.Instance != null)
-					{
-						TutorialController.Instance.ReleaseTooEarly();
-					}
-				}
-				else
-				{
-					startBtn.interactable = false;
-					// Multiplying white by 0.5 also halves the alpha, which gives a
-					// half-transparent grey button.
-					startBtn.image.color = Color.white * 0.5f;
-					readyToStart = false;
-					heldCar = false;
-					if (tutorial)
-					{
-						countEndCallback();
-						releaseCarCallback(0f);
-					}
-					else
-					{
-						// The value passed is the number of seconds between the end of the
-						// countdown and this release.
-						releaseCarCallback(obj);
-					}
-					if (tutorial)
-					{
-						countEnd = true;
-						countEndCallback();
-					}
-				}
+		// Only the two held phases react, which keeps a release from being handled twice. In auto
+		// mode, a release before the countdown ends is ignored.
+		if (startPhase == StartPhase.Holding)
+		{
+			ReleaseCar(StartPhase.Released);
+		}
+		else if (startPhase == StartPhase.CountingDown && !autoStart)
+		{
+			if (tutorial)
+			{
+				RearmAfterEarlyRelease();
 			}
+			else
+			{
+				ReleaseCar(StartPhase.ReleasedEarly);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A tutorial release before the countdown ends stops the countdown and re-arms the hold, so the
+	/// player can try again.
+	/// </summary>
+	private void RearmAfterEarlyRelease()
+	{
+		AbandonStart();
+		startPhase = StartPhase.Armed;
+		if (TutorialController.Instance != null)
+		{
+			TutorialController.Instance.ReleaseTooEarly();
+		}
+	}
+
+	private void ReleaseCar(StartPhase nextPhase)
+	{
+		// Seconds between the end of the countdown and this release. countEndTime is still zero for
+		// an early release, which therefore reports the whole of Time.time.
+		float heldTime = Time.time - countEndTime;
+		startBtn.interactable = false;
+		if (!startBtnColor.HasValue)
+		{
+			startBtnColor = startBtn.image.color;
+		}
+		// Multiplying white by 0.5 also halves the alpha, which gives a half-transparent grey
+		// button.
+		startBtn.image.color = Color.white * 0.5f;
+		readyToStart = false;
+		startPhase = nextPhase;
+		if (tutorial)
+		{
+			// The tutorial skips the start callback when the countdown ends, and gets it here on
+			// both sides of the release.
+			countEndCallback();
+			releaseCarCallback(0f);
+			countEndCallback();
+		}
+		else
+		{
+			releaseCarCallback(heldTime);
 		}
 	}
 
@@ -627,7 +707,7 @@
 		});
 	}
 
-	private IEnumerator UpdateCountDown(float time, Action<bool> callback)
+	private IEnumerator UpdateCountDown(float time, int attempt, Action<bool> callback)
 	{
 		// t starts one second above time, so with time 3 it counts down from 4. Each time its
 		// integer part drops to 3, 2 or 1, a beep plays and that many lights show. Once t reaches
@@ -663,6 +743,11 @@
 				break;
 			}
 			yield return null;
+			// This start may have been abandoned since the last frame.
+			if (attempt != startAttempt)
+			{
+				yield break;
+			}
 		}
 		countDownLightBox.SetLightStep(0);
 		AudioManager.PlaySFX(AudioManager.SFXEnum.RACE_0);
@@ -749,14 +834,17 @@
 	{
 		startBtnAnimations.PlaySequenceAnimation(delegate
 		{
-			startBtn.interactable = true;
+			// An automatic start that still waits for its press keeps the button disabled.
+			startBtn.interactable = !(autoStart && startPhase == StartPhase.Armed);
 			// readyToStart is set only after the button animation finishes, so hold presses made
-			// during the animation are ignored.
+			// during the animation are ignored. An automatic press that fell due meanwhile is made
+			// below.
 			readyToStart = true;
 			if (callback != null)
 			{
 				callback();
 			}
+			PressDueAutoHold();
 		}, false);
 	}
 
